When someone says the button on a component did nothing, fired twice or never appeared, there is nothing to look at. Each click expires the owner's solution once on press and once on release, silently, and the button shows or hides on the owner's state without saying why. I would like the trace output to show, per component, both halves of a click with how long each took and the message level it left, a press that arrives while the previous one is still active, and why the button is shown or hidden. Repeated layouts must not flood it, and behaviour must stay as it is.

A click here is really two events. The press sets `Activate` to true and calls `Owner.ExpireSolution(true)`; the release sets it back to false and calls the same thing again. Neither call leaves any record. If a key frame is not added, or is added twice, I cannot tell from the outside whether the press arrived, whether the release did, or whether both arrived and the owner simply did nothing useful with them.

The second half also tends to hide the first. The interesting work happens while `Activate` is true, but the release expires the owner again straight afterwards, and Grasshopper probably clears runtime messages at the start of each solution. A warning raised during the press may therefore be gone by the time anyone looks at the component. Reading `Owner.RuntimeMessageLevel` as soon as each call returns keeps that information, so I want it reported for each half separately, not once per click.

Visibility is the other silent decision. `Layout` computes `ShowsButton` from `Comp.IsController && Comp.Bonus > 0`, and both failing conditions look identical to a user: no button. The trace should name the condition that failed. For the non-controller case that is enough; for a controller I also want the `Bonus` value, because that is the number someone would go on to check.

Layout can run many times, so writing a line on every pass would bury the clicks. I keep the last visibility text in a field and write only when the new text differs. Comparing the text and not just the boolean matters: an owner that goes from non-controller to controller with a `Bonus` of 0 stays hidden, yet the reason has changed, and a stale explanation would mislead. While the button is shown the text deliberately leaves `Bonus` out, so a count that climbs from 2 to 3 adds nothing.

Take a controller whose `Bonus` is 0. Today `ShowsButton` becomes false and nothing else happens. With the change the first layout writes "button hidden, Bonus is 0" and later layouts in the same state write nothing. When `Bonus` becomes 2, `ShowsButton` is true as before and one line says "button shown". The value assigned to `ShowsButton` comes from the same expression in both cases, so the geometry that follows it is unaffected.

For an ordinary click on an unlocked owner, today there are two calls and no output. Afterwards the press writes "press: expiring, Activate True, Locked False", then a line with the elapsed milliseconds and the message level, and the release writes the same pair with `Activate` False. I include `Locked` because a locked component probably will not solve at all, which is an easy explanation for a button that seems dead. If the call throws, the first line stands without its partner and the exception travels on exactly as it does now; I would rather not add a catch just to log it.

There is one sequence worth its own line. If a release never reaches this handler, `Activate` stays true, and the next press sets true over true and solves again. That gives two activated solves with no inactive one between them, which an owner looking for a change of state could miss. I check `Activate` before it is assigned and report it, but I do not correct it: forcing a release there would add a solve and change what the owner receives. A release with `Activate` false is the normal case for any other mouse action on the component, so it still goes to the base quietly.

For the destination I use `System.Diagnostics.Trace`. `Debug.WriteLine` would be compiled out of release builds, which is where these questions tend to come up. Adding runtime messages to the owner would be more visible, but it would alter the component's state and appearance, and those messages might be lost on the next solve anyway. Each line carries the owner's nickname and `InstanceGuid`, since several components can share a nickname on one canvas.

Both handlers go through one small helper that writes the opening line, times `Owner.ExpireSolution(true)` with a `Stopwatch` and writes the closing one. The order around it does not move: `Activate` is set before the call and `sender.Refresh()` runs after it, so the time covers the expiry alone and not the repaint. If Grasshopper does not solve during the call, for instance because the solver is switched off, the time will merely be very small; that is why the wording says the call returned and does not claim a solution finished.

A test with a trace listener attached should pin down that one click gives four lines in press-then-release order with `Activate` True and then False, and that the owner is still expired exactly twice. It should also lay out the same state twice and expect a single visibility line, move from non-controller to controller with `Bonus` 0 and expect a second one, and send two presses without a release and expect the extra line before the second expiry.

@@ -4,10 +4,12 @@
  * controller with a positive Bonus. Render draws the button, the layer dots and the Bonus count on
  * the wire channel. The mouse handlers set Activate on press and clear it on release, expiring the
  * owner's solution each time, so every click gives one solve with Activate true and one with it
- * false.
+ * false. Both halves of a click, and each change in why the button is shown or hidden, are
+ * written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -51,6 +53,15 @@
         private readonly int buttonGap = 5;
         private readonly int buttonHeight = 22;
 
+        /// <summary>
+        /// Category put in front of every trace line written by this class.
+        /// </summary>
+        private const string TraceCategory = "AttButt";
+        /// <summary>
+        /// Visibility text last written to the trace; null until the first layout.
+        /// </summary>
+        private string tracedVisibility;
+
         public static readonly List<string> Controls = new List<string> {"Edge State", "Reset", "Run (Add-Hold)"};
 
         public AttButt(MuQ_Registry_Component owner)
@@ -67,6 +78,7 @@
             // Recomputed on every layout, so the button appears or disappears as the owner's
             // controller flag or Bonus changes.
             ShowsButton = Comp.IsController && Comp.Bonus > 0;
+            TraceVisibility();
             // The strip is the button height plus the gap below it: 22 + 5 = 27 units.
             var rise = buttonHeight + buttonGap;
             bound_base = Bounds;
@@ -145,10 +157,14 @@
             if (e.Button != MouseButtons.Left ||
                 !ButtonBounds.Contains(new Point((int) e.CanvasX, (int) e.CanvasY)))
                 return base.RespondToMouseDown(sender, e);
+            // Still active here means the release of the previous press never arrived, so the
+            // owner gets two solves with Activate true in a row.
+            if (Activate)
+                TraceLine("press: previous press was never released");
             _activate = true;
             Activate = true;
             // Expiring with recompute makes the owner solve at once while Activate is true.
-            Owner.ExpireSolution(true);
+            ExpireOwner("press");
             sender.Refresh();
             // Capturing the mouse routes the matching mouse-up back here even if it is released
             // outside the button.
@@ -164,11 +180,51 @@
             Activate = false;
             // Second solution, now with Activate false, which completes the true-then-false pair
             // for the click.
-            Owner.ExpireSolution(true);
+            ExpireOwner("release");
             sender.Refresh();
             return GH_ObjectResponse.Release;
         }
 
+        /// <summary>
+        /// Expires the owner with recompute and traces the call. An opening line without a closing
+        /// one means the call threw.
+        /// </summary>
+        private void ExpireOwner(string trigger)
+        {
+            TraceLine(trigger + ": expiring, Activate " + Activate + ", Locked " + Owner.Locked);
+            var watch = Stopwatch.StartNew();
+            Owner.ExpireSolution(true);
+            watch.Stop();
+            // The level is read right away, before another solution can replace the messages.
+            TraceLine(trigger + ": returned after " + watch.ElapsedMilliseconds +
+                      " ms, message level " + Owner.RuntimeMessageLevel);
+        }
+
+        /// <summary>
+        /// Traces why the button is shown or hidden, but only when that differs from the last
+        /// line written, because layout runs often.
+        /// </summary>
+        private void TraceVisibility()
+        {
+            string visibility;
+            if (ShowsButton)
+                visibility = "button shown";
+            else if (!Comp.IsController)
+                visibility = "button hidden, owner is not a controller";
+            else
+                visibility = "button hidden, Bonus is " + Comp.Bonus;
+            if (visibility == tracedVisibility)
+                return;
+            tracedVisibility = visibility;
+            TraceLine(visibility);
+        }
+
+        private void TraceLine(string message)
+        {
+            // The id tells apart components that share a nickname.
+            Trace.WriteLine(Owner.NickName + " [" + Owner.InstanceGuid + "] " + message, TraceCategory);
+        }
+
         private static readonly Color bonusColor = Color.FromArgb(35, 104, 125);
         private static readonly Pen bonusPen = new Pen(bonusColor, 1f);
 
